The SQL Server settings dialog accepts OK even when the instance name or the login is empty or only spaces, so setup continues with values that cannot work. OK should refuse such input, say what is missing and keep the dialog open. Cancelling should still always close it.

Today the dialog has no checks at all. `buttonOk` carries `DialogResult.OK` and is also the `AcceptButton`, so a click or Enter closes the form whatever the fields hold. The `Nastaveni` property then hands back the texts exactly as typed. If the user clears `textBoxInstance` or `textBoxLogin`, or leaves only spaces in them, the caller gets an empty or blank instance or login. The installation step that uses these values probably fails much later, far from the place where the mistake was made.

I want to check the input when the dialog is about to close, not while the user is typing. A `FormClosing` handler sees every way of closing. It can tell a confirmed close from a cancelled one by looking at `DialogResult`, and it can stop the close by setting `e.Cancel`. I could instead disable `buttonOk` on each text change. That would still not cover Enter through `AcceptButton` without extra wiring, and it gives no hint about what is wrong. So the handler only acts when `DialogResult` is OK. Storno, Escape and the close box still close without any check. The password is not checked. I only require that instance and login are not blank after `Trim`. `Nastaveni` keeps returning the untrimmed text, so what callers receive does not change for valid input.

When a field is blank, the handler shows a warning with the dialog title and puts focus on the first offending field. Instance is checked first, then login. It sets `e.Cancel`, so the modal dialog stays open and the user can fix the value and press OK again. The handler is wired next to the other form properties in `InitializeComponent`.

Two examples. Instance "   " with login "sa": today the dialog closes and `Nastaveni.instance` is "   ". With the check, a warning appears, focus moves to the instance box and nothing closes. Instance "SQLONLYTEST" with login "sa" and any password closes exactly as before. The existing flow answers set only the password, or the instance and password, and keep the login "sa", so they pass unchanged. A new test should clear the instance, press OK, and check that the dialog stays open, and also that Storno still closes it.

@@ -32,6 +32,26 @@
                 // Each read builds a new NastaveniSql from the texts as typed, so an empty field
                 // gives an empty string.
                 return new NastaveniSql { instance = this.textBoxInstance.Text, login = this.textBoxLogin.Text, heslo = this.textBoxHeslo.Text };
+            }
+        }
+
+        private void FormNastaveniSql_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a confirmed dialog is checked; Storno and the close box always close.
+            if (this.DialogResult != DialogResult.OK)
+                return;
+
+            TextBox prazdne = null;
+            if (this.textBoxInstance.Text.Trim().Length == 0)
+                prazdne = this.textBoxInstance;
+            else if (this.textBoxLogin.Text.Trim().Length == 0)
+                prazdne = this.textBoxLogin;
+
+            if (prazdne != null)
+            {
+                MessageBox.Show(this, "Vyplňte název instance i přihlašovací jméno.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                prazdne.Focus();
+                e.Cancel = true;
             }
         }
 
@@ -125,6 +145,7 @@
             this.Name = "FormNastaveniSql";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Nastavení SQL Serveru";
+            this.FormClosing += new FormClosingEventHandler(this.FormNastaveniSql_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
